Local document IDs are meant always to be negative, but GenerateDocID can return zero or a positive number when the system tick count is close to zero, and it can fail outright at one extreme tick value. Every generated ID must be below zero whatever the tick count is, on the first try and on every retry after a clash. IDs that already come out negative should stay as they are.

The comment above the first candidate says local ids are always negative, but the arithmetic does not guarantee it. It takes the absolute value of Environment.TickCount, subtracts a random number from 1 to 9999, and multiplies by -1. That is negative only while the tick count is larger than the random number. The loop then checks only for a clash with an existing row, so a candidate with the wrong sign passes as long as no row holds it. The retry repeats the same expression and has the same hole.

The tick count is small in two situations: in the first ten seconds after Windows starts, and again each time the 32-bit counter wraps round and passes through zero, roughly every 49.7 days of uptime. With a tick count of 3000 and a draw of 7000, the present lines give -(3000 - 7000), which is 4000. With 1234 for both they give 0. There is also a single bad value at the other end: Math.Abs on an int throws an OverflowException for Int32.MinValue, which the counter reaches when it wraps. CreateDocFactory and DuplicateDocFactory store the result straight into DocID, so a positive value probably looks like a server-side document from then on.

I want one place that draws a candidate, used by both the first try and the retry, so the sign rule cannot drift between them. It widens the tick count to long before taking the absolute value, which removes the overflow. When the ticks exceed the offset it returns offset minus ticks, the same number as today: 50000 and 1234 still give -48766. Otherwise it returns the negated sum, so 3000 and 7000 give -10000, and 1234 twice gives -2468. The offset is at least 1, so that sum is never zero, even at a tick count of 0.

Always negating the sum would be shorter, but it would change every ID produced in normal running and could push the value slightly below the 32-bit range near the top of the counter. Keeping the subtraction for the ordinary case avoids both: at Int32.MinValue the largest magnitude is 2147483647. Looping until a draw happens to be negative is worse, because with a tick count of 0 or 1 no draw would ever qualify at that moment. The fallback can land on a number that the ordinary branch also produced, but the existing clash check covers that like any other repeat.

The signature of GenerateDocID stays, so callers need no change. The worked example in the comments has to move next to the arithmetic, and its claim that each try subtracts no longer holds for small tick counts. A test should pin down that the returned ID is below zero and absent from the table's live rows. The small-tick cases depend on the real system clock, so an ordinary test will rarely hit them; the values above are worth checking by hand against the new branch.

@@ -177,16 +177,11 @@
 			Random seeder = new Random(Convert.ToInt32(DateTime.Now.Ticks / Int32.MaxValue));
 
 			// We use negative ids for local documents generated on the client
-			// The number of milliseconds since Windows was started
-			// We take the value to be negative local ids are always negative
-			long idCandidate = Convert.ToInt64(
-                (Math.Abs(Environment.TickCount) - seeder.Next(1, 10000)) * -1);
-
-			// While we have a clash with an existing local id
+			long idCandidate = NextLocalDocID(seeder);
+
+			// While we have a clash with an existing local id, a fresh candidate is drawn from
+			// the same seeded generator
 			bool generatedID = false;
-			// Worked example: with TickCount 50000 and Next returning 1234, the candidate is
-			// -(50000 - 1234) = -48766. Next never returns 10000, so each try subtracts between 1
-			// and 9999. On a clash, a fresh candidate is drawn from the same seeded generator.
 			while (!generatedID)
 			{
 				bool clash = false;
@@ -203,11 +198,32 @@
 				if (!clash)
 					generatedID = true;
 				else
-                    idCandidate = Convert.ToInt64(
-                        (Math.Abs(Environment.TickCount) - seeder.Next(1, 10000)) * -1);
+					idCandidate = NextLocalDocID(seeder);
 			}
             return idCandidate;
 		}
 
+		/// <summary>
+		/// Draws one candidate ID for a local document. The result is below zero for every
+		/// possible tick count.
+		/// </summary>
+		private static long NextLocalDocID(Random seeder)
+		{
+			// The number of milliseconds since Windows was started. It wraps to Int32.MinValue,
+			// which Math.Abs only accepts as a long.
+			long ticks = Math.Abs((long)Environment.TickCount);
+			// Next never returns 10000, so the offset is between 1 and 9999
+			long offset = seeder.Next(1, 10000);
+
+			// Worked example: with 50000 ticks and an offset of 1234, the candidate is
+			// -(50000 - 1234) = -48766
+			if (ticks > offset)
+				return offset - ticks;
+
+			// Just after a start or a wrap through zero the difference would not be negative,
+			// so the offset is added: 3000 ticks and an offset of 7000 give -10000
+			return -(ticks + offset);
+		}
+
     }
 }
